The clip tests check frame sizes, counts, colours and one overall duration, but nothing checks how long each GIF frame is held. The times passed to the GIF sink, the delays of recorded frames and the timestamps the clip reader reports all go unchecked. A sink that spread time evenly, or dropped the final hold, would still pass. The tests should pin per-frame timing: exact hold times for known timestamps and the end time, start times read back by the clip reader, sensible delays in recordings, and an edited clip whose frame delays add up to its length.

The tests in this class exercise three paths: live recording through Recorder, exporting from the clip editor, and GifSink writing a noisy frame that ClipReader then reads back. All of them check geometry and colour carefully. Centres walks every frame along FrameDimension.Time, and Probe gives the width, height and frame count. Timing is another matter. It appears only in the editor test, as a single total duration rounded to two decimal places. Nothing looks at the delay of any single frame.

That matters because a GIF has no timestamps, only a delay on each frame, in hundredths of a second. GifSink.Add takes a TimeSpan for every frame and Finish takes one more for the end. So the sink has to turn start times into delays by taking differences, and it has to use the Finish time for the last frame's delay. The noise test calls sink.Finish(TimeSpan.FromSeconds(1)) and never checks what that one-second end became. It also reads the frame back with clip.Read(out t) and then ignores t. Those are two values the test already produces and then drops.

The way to get at delays is a small helper next to Centres. System.Drawing fills in property tag 0x5100, FrameDelay, when it loads a GIF. The value holds four little-endian bytes per frame, in playback order, measured in hundredths of a second. A helper called Delays(path) returns them as an int array, so each test can make one short assertion about it. I considered going through Probe instead, since it already gives format=duration. But Probe only gives stream or format totals here, and a total cannot tell 30/70/50 apart from 50/50/50. Reading the GIF bytes by hand, the way the NETSCAPE2.0 check does, would mean parsing graphic control extensions inside the test, which is more fragile than asking System.Drawing for a property it already decodes.

The centre of the change is a new fact just for the sink. It makes three 40 × 30 bitmaps cleared to red, lime and blue. It adds them at 0, 0.3 and 1.0 seconds and finishes at 1.5 seconds. Done correctly, the delays are exactly 30, 70 and 50. Every difference is a whole number of hundredths, so rounding cannot blur the expected values. An encoder that ignored the timestamps and split 1.5 s evenly would give 50, 50, 50. One that forgot the Finish time for the last frame would give 30, 70 and some default. Both fail the new assertion. The three colours are all different, so an encoder that merges identical frames has nothing to merge, and the count stays at three. Centres confirms the order is red, lime, blue.

The same fact then reads the file through ClipReader.Open. For each expected start it calls Read(out t), compares t with the start to two decimal places, and checks the centre pixel against the matching colour. After the third frame, Read must return null, the same end-of-clip behaviour the noise test already relies on. This pins the reader's side: it probably adds up the delays it meets, and the assertion expects 0, 0.3 and 1.0 back. I am assuming t is in seconds. It is declared as a double and set against TimeSpan-based input, so that is probably right, but it still has to be confirmed against ClipReader when the test first runs.

One detail in the new test is the bitmaps' lifetime. The noise test keeps its bitmap alive until after the sink is disposed. Whether GifSink encodes on Add or later is not something I want this test to depend on. So the frames go into an array and are disposed in a finally block, after the sink's using block closes. I also don't dispose the bitmaps Read returns, matching the existing test, because the reader may own them.

The noise test gets two sharper checks that cost one line each. After the sink's block closes, the single frame's delay must be 100, which is the one second given to Finish. After the first Read, t must be 0, because the only frame starts at TimeSpan.Zero. I expect System.Drawing to expose FrameDelay even for a one-frame GIF as long as the sink writes a graphic control extension. That is probably the case, because a delay has to be stored somewhere for the 1 s end to mean anything.

For the recording test, timing depends on the wall clock, so exact values would be flaky. Two things are stable. First, the number of delays must equal the frame count Probe reports, which ties the FrameDelay property to ffprobe's view of the same file. Second, every delay must be positive, because a recorder at 10 frames per second that wrote a zero delay would make browsers fall back to their own default speed. I check the positive delays with Assert.All and Assert.True(d > 0) rather than a range. A slow machine can legitimately stretch a frame that did not change.

The editor test already asserts that the format duration rounds to 1.00 at two decimals. GIF durations are sums of whole hundredths, so that means the delays add up to exactly 100. Saying so directly costs nothing and is stricter in one useful way: it ties the total to the frames actually stored. Each kept frame lasts 0.5 s at 1.5× speed, which is 33.33 hundredths. If the exporter rounded each frame on its own it would write 33, 33, 33, and the total would be 99, which the duration check already forbids. So the exporter must round on a running clock and give some mix of 33 and 34. I assert that every delay lies in that range with Assert.InRange. That catches an exporter that gives one frame all the slack, for example 33, 33, 34 is fine but 1, 1, 98 is not.

Compare the sink example under the current lines and under the new ones. Today, a sink that writes 50, 50, 50 for the 0/0.3/1.0/1.5 input leaves every existing test green, because the only timed assertion is on the editor's total. With the new fact it fails on Delays at the first element, 30 against 50. For the noise file, today any delay at all, even 0, goes unnoticed. With the new line only 100 passes.

Nothing existing gets looser. Every current assertion stays as it is. The new ones sit beside them, and the comments around the touched spots still describe what the code does. The Delays helper returns an empty array only if the property holds fewer than four bytes. GetPropertyItem throws ArgumentException if the tag is missing altogether, so a GIF with no delays at all fails loudly rather than passing vacuously.

No new imports are needed. PropertyItem comes from System.Drawing.Imaging, BitConverter from System, and Sum, Select and Enumerable.Range from System.Linq, all of which the file already uses.

@@ -31,6 +31,20 @@
                 }).ToArray();
         }
 
+        /// <summary>
+        /// Returns each frame's delay in hundredths of a second, in playback order. System.Drawing
+        /// fills the FrameDelay property (tag 0x5100) from the GIF's graphic control extensions,
+        /// four little-endian bytes per frame.
+        /// </summary>
+        static int[] Delays(string path)
+        {
+            using (var img = Image.FromFile(path))
+            {
+                var item = img.GetPropertyItem(0x5100);
+                return Enumerable.Range(0, item.Value.Length / 4).Select(i => BitConverter.ToInt32(item.Value, i * 4)).ToArray();
+            }
+        }
+
         [Fact]
         public void RecordsOwnWindowAsLoopingGif()
         {
@@ -59,6 +73,11 @@
             Assert.Equal(new[] { "120", "80" }, probe.Take(2));
             // The form showed two colours, so at least two frames must be stored.
             Assert.True(int.Parse(probe[2]) >= 2);
+            // Every stored frame carries its own delay, and none may be zero: a zero delay makes
+            // viewers fall back to their own speed instead of the recorded one.
+            var delays = Delays(path);
+            Assert.Equal(int.Parse(probe[2]), delays.Length);
+            Assert.All(delays, d => Assert.True(d > 0));
             // The bytes after the application identifier are sub-block length 3, sub-block id 1
             // and a little-endian loop count of 0, which in GIF means loop forever.
             Assert.Contains("NETSCAPE2.0\u0003\u0001\0\0", Encoding.ASCII.GetString(File.ReadAllBytes(path)));
@@ -102,6 +121,55 @@
             // The crop starts at (16, 8), clear of the white corner at 0–7, so the output's
             // top-left pixel is the first kept frame's colour, lime.
             using (var first = new Bitmap(output)) Assert.Equal(Color.Lime.ToArgb(), first.GetPixel(0, 0).ToArgb());
+            // GIF delays are whole hundredths, so a duration of 1.00 means they sum to exactly 100.
+            // Each kept frame lasts 0.5 / 1.5 = 33.3 hundredths, so rounding on a running clock
+            // gives every frame 33 or 34 rather than piling the slack onto one of them.
+            var edited = Delays(output);
+            Assert.Equal(100, edited.Sum());
+            Assert.All(edited, d => Assert.InRange(d, 33, 34));
+        }
+
+        [Fact]
+        public void SinkTimestampsBecomeFrameDelays()
+        {
+            // Three frames added at 0, 0.3 and 1.0 s and finished at 1.5 s must be held for 30, 70
+            // and 50 hundredths: each delay is the gap to the next start, and the last runs to the
+            // finish. The colours all differ, so no frame can be merged into its neighbour.
+            string path = Path.Combine(TempDir(), "timed.gif");
+            var colours = new[] { Color.Red, Color.Lime, Color.Blue };
+            var starts = new[] { 0, .3, 1.0 };
+            var frames = colours.Select(c => new Bitmap(40, 30, PixelFormat.Format32bppArgb)).ToArray();
+            try
+            {
+                using (var sink = new GifSink(path, 40, 30))
+                {
+                    for (int i = 0; i < frames.Length; i++)
+                    {
+                        using (var g = Graphics.FromImage(frames[i])) g.Clear(colours[i]);
+                        sink.Add(frames[i], TimeSpan.FromSeconds(starts[i]));
+                    }
+                    sink.Finish(TimeSpan.FromSeconds(1.5));
+                }
+            }
+            finally
+            {
+                foreach (var f in frames) f.Dispose();
+            }
+            Assert.Equal(new[] { 30, 70, 50 }, Delays(path));
+            Assert.Equal(colours.Select(c => c.ToArgb()), Centres(path).Select(c => c.ToArgb()));
+            // The clip reader adds the delays back up, so it reports the same start times.
+            using (var clip = ClipReader.Open(path))
+            {
+                double t;
+                for (int i = 0; i < starts.Length; i++)
+                {
+                    var back = clip.Read(out t);
+                    Assert.NotNull(back);
+                    Assert.Equal(starts[i], t, 2);
+                    Assert.Equal(colours[i].ToArgb(), back.GetPixel(back.Width / 2, back.Height / 2).ToArgb());
+                }
+                Assert.Null(clip.Read(out t));
+            }
         }
 
         [Fact]
@@ -126,11 +194,15 @@
                     sink.Add(b, TimeSpan.Zero);
                     sink.Finish(TimeSpan.FromSeconds(1));
                 }
+                // The only frame is held until the finish, one second or 100 hundredths.
+                Assert.Equal(new[] { 100 }, Delays(path));
                 // One frame, as a still screen records, read back as the clip editor does.
                 using (var clip = ClipReader.Open(path))
                 {
                     double t;
                     var back = clip.Read(out t);
+                    // The frame was added at TimeSpan.Zero, so it starts the clip.
+                    Assert.Equal(0, t);
                     // Every pixel must come back with the exact ARGB, which holds only if all 256
                     // colours survive without merging.
                     for (int y = 0; y < b.Height; y++)
